The lose banner's trailing effect is spelled out as ten near-identical statements per character, so changing its spacing, colour or falloff means ten matching changes that can easily drift apart. Describe the trail once, with the banner drawing exactly as it does today.

For every banner character the loop body adds ten Numbers entities by hand. All ten use the same text, the same Color.Lerp expression and the same 0.2f, 3, 1 arguments. Only three things vary: x goes from 20 to 110 and y from 150 to 240, both in steps of 10, and the last argument falls from 1 to 0.001f. The rule is simple, but a reader has to compare twenty lines to find it, and a new end colour has to be typed ten times.

The positions follow from the index of the copy, so I compute them. The last argument does not follow a formula: it holds at 0.2f for three copies and at 0.1f for two, then drops to 0.01f and 0.001f. I therefore keep those values in a small array beside the banner text, under the comment that already describes the shrinking argument, and let its length set the number of copies. Fitting a curve would be shorter but would alter the picture.

It is tempting to compute the colour once per character and hand it to all ten copies. I leave the Color.Lerp call inside the inner loop instead, because Color is a reference type in Otter and Numbers probably keeps what it is given; sharing one instance could tie the copies together. Creation order also stays the same, strongest copy first, in case draw order depends on it.

Take a character with loseX at 50. Today its fourth copy is at x 50 + 50 = 100, y 180, with 0.2f; with copy equal to 3 the new expression gives 20 + 50 + 30 = 100, 150 + 30 = 180, and the array's fourth value is 0.2f. The tenth copy lands at 160, 240 with 0.001f both ways. The first value becomes 1f where an integer 1 is passed now, which should reach the same parameter as the float literals do. A test should pin ten entities per character, in order, with these positions and last arguments.

@@ -48,6 +48,7 @@
                     // px down from the last, while the last argument shrinks from 1 to 0.001; for
                     // example, the first 'Y' spans (20,150) to (110,240).
                     var text = "YOU Lost!!!! NOOOOOO!!!!!";
+                    var loseFades = new[] { 1f, 0.5f, 0.3f, 0.2f, 0.2f, 0.2f, 0.1f, 0.1f, 0.01f, 0.001f };
                     // loseX advances 25 px per character and loseShade advances 0.05, so the
                     // colour slides from red toward the second colour along the line; the third
                     // character uses t = 0.2.
@@ -55,26 +56,11 @@
                     var loseShade = 0.1f;
                     for (var i = 0; i < text.Length; i++)
                     {
-                        Add(new Numbers(20 + loseX, 150, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 1));
-                        Add(new Numbers(30 + loseX, 160, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.5f));
-                        Add(new Numbers(40 + loseX, 170, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.3f));
-                        Add(new Numbers(50 + loseX, 180, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.2f));
-                        Add(new Numbers(60 + loseX, 190, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.2f));
-                        Add(new Numbers(70 + loseX, 200, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.2f));
-                        Add(new Numbers(80 + loseX, 210, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.1f));
-                        Add(new Numbers(90 + loseX, 220, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.1f));
-                        Add(new Numbers(100 + loseX, 230, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.01f));
-                        Add(new Numbers(110 + loseX, 240, $"{text[i]}",
-                            Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, 0.001f));
+                        for (var copy = 0; copy < loseFades.Length; copy++)
+                        {
+                            Add(new Numbers(20 + loseX + copy * 10, 150 + copy * 10, $"{text[i]}",
+                                Color.Lerp(Color.Red, Color.FromBytes(123, 49, 33), loseShade), 0.2f, 3, 1, loseFades[copy]));
+                        }
                         loseX += 25;
                         loseShade += 0.05f;
                     }
